Unregistering a file today counts as a success whenever regsvr32 merely runs. Its exit code is never checked, so a DLL that fails to load, or whose DllUnregisterServer fails, is still marked as executed and logged as done. Because the switch silences regsvr32's own message boxes, that failure leaves no trace at all. The call also blocks with no limit, so a hung regsvr32 stalls every later command. A non-zero exit should be reported as a failure through the usual retry/ignore/abort handling. There should also be an optional wait limit, which by default waits as long as it does today.

The policy builds a `/s /u "path"` argument and starts regsvr32.exe hidden, with stdout and stderr redirected. It calls `process.WaitForExit()`, closes the process, sets `cmd.CmdRet = CommandResult.ExecutedSucceed` and logs "UnregisterFile {0} Executed!". The catch block sends any exception to `SNEventHandler.ProcessException`, and the handler's verdict decides between retrying, ignoring and aborting. That retry machinery can only react to exceptions, though, and starting and waiting on a process almost never throws. The result that matters is the exit code, and the code never reads it.

This is made worse by `/s`, which is there so that regsvr32 shows no dialog. With it, the exit code is the only signal of what happened. regsvr32 returns 0 on success. Its non-zero codes mean: 1 for bad arguments, 2 when OLE initialisation fails, 3 when LoadLibrary fails, 4 when the DllUnregisterServer export is missing, and 5 when DllUnregisterServer itself fails. Today all of these end as ExecutedSucceed.

Take a path `C:\Lib\x.dll` whose DllUnregisterServer returns an error. Today regsvr32 exits with 5, yet CmdRet becomes ExecutedSucceed, the info line says the file was executed, and the method returns `ret`, which is still None. With the new lines, the non-zero exit raises an InvalidOperationException whose message reads "regsvr32 failed to unregister C:\Lib\x.dll: exit code 5 (DllUnregisterServer failed)". That exception lands in the existing catch. From there the handler's verdict applies: Abort returns at once, Retry runs regsvr32 again, and Ignore leaves the loop. CmdRet is no longer set to success and the success line is not written. Whatever the handler records for a failed command stays its business, as it already is for start failures.

I turn a bad exit code into an exception rather than returning an error code directly. Throwing keeps a single failure path. The do/while loop and the three-way verdict already exist for exceptions, so routing the exit code through them gives retry and abort without duplicating that logic. Mapping exit codes to SNErrcode values inside the policy would bypass whatever policy the handler applies. I also do not set some other CommandResult on failure, because the only value this code uses is ExecutedSucceed. Failure bookkeeping belongs to the handler.

The second gap is the unbounded `WaitForExit()`. A DLL whose unregister routine hangs, for example on a loader lock or a modal dialog it raises itself, blocks the whole run. I add a public `WaitTimeout` property in milliseconds, backed by a field that starts at -1. `WaitForExit(-1)` waits indefinitely, so the default behaves exactly as today. The setter folds any value of zero or less back to -1. A zero would otherwise mean "kill immediately", which nobody could want. When the wait runs out, I kill regsvr32 and throw a TimeoutException naming the path and the limit, and that also goes to the handler. The property is a plain get/set, so a loader that configures policies by reflection can probably set it. I use a backing field rather than an auto-property initializer so the code does not need a newer language version.

A few edge cases need care. Between the timed wait returning false and the call to `Kill`, the process can exit on its own, and `Kill` then throws InvalidOperationException. I swallow exactly that exception so the timeout message stays accurate. I also wrap start, wait and exit-code check in try/finally so that `process.Close()` runs when anything throws. Today an exception after `Start` would skip `Close` and leak the handle on every retry. `ExitCode` is read inside the try, before `Close`, because it cannot be read after the object is closed. The redirected streams are still never read. regsvr32 with `/s` writes essentially nothing, so the pipes will not fill. I leave the redirect as it is, because changing it is not part of this need.

The exit-code descriptions live in a small private static helper with a switch. Any code outside 1 to 5 is described as "unknown error" and still shows its number, so the message never loses information. The empty-path branch is untouched. It still logs "File {0} Not Existed!", leaves CmdRet alone and returns None.

Two comments become false and must change. The file header says only a failure to start or wait goes to the handler, and it now has to mention non-zero exits and timeouts. The comment above the wait says the call blocks until regsvr32 ends, and it now has to mention the optional limit. The header still holds that non-File elements return None.

A test should pin down several things. A regsvr32 run that exits 0 still yields ExecutedSucceed and the success log. A non-zero exit reaches `ProcessException` with a message containing the path and the code. A Retry verdict re-runs the process, and Abort returns Abort. With `WaitTimeout` set to a small value against a process that does not finish, the process is killed and a TimeoutException reaches the handler. Setting `WaitTimeout` to 0 or to a negative number reads back as -1.

@@ -1,7 +1,8 @@
 /*
  * Unregisters a COM file by running regsvr32 with a silent unregister switch, for File elements
- * that carry a path; other elements return None. A failure to start or wait on the process goes to
- * the shared exception handler. Its verdict decides between retrying, moving on and aborting.
+ * that carry a path; other elements return None. A failure to start or wait on the process, a
+ * non-zero regsvr32 exit code, or a run that outlasts WaitTimeout goes to the shared exception
+ * handler. Its verdict decides between retrying, moving on and aborting.
  */
 using System;
 
@@ -17,6 +18,15 @@
 {
     public class UnregisterFile : Policy
     {
+        // Milliseconds to wait for regsvr32 before it is killed; -1 (the default) waits forever.
+        private int waitTimeout = -1;
+
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set { waitTimeout = value <= 0 ? -1 : value; }
+        }
+
         public override SNErrcode Execute(Element ele, Command cmd)
         {
             Evdelix.Snowplow.Data.File file = ele as Evdelix.Snowplow.Data.File;
@@ -44,11 +54,35 @@
                             process.StartInfo.CreateNoWindow = true;
                             process.StartInfo.RedirectStandardOutput = true;
                             process.StartInfo.RedirectStandardError = true;
-                            process.Start();
-                            // Blocks until regsvr32 ends, so success is marked and the next
-                            // command starts only after it has finished.
-                            process.WaitForExit();
-                            process.Close();
+                            try
+                            {
+                                process.Start();
+                                // Blocks until regsvr32 ends or WaitTimeout elapses, so success is
+                                // marked and the next command starts only after it has finished.
+                                if (!process.WaitForExit(waitTimeout))
+                                {
+                                    try
+                                    {
+                                        process.Kill();
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        // It exited between the wait and the kill.
+                                    }
+                                    throw new TimeoutException(string.Format("regsvr32 did not finish unregistering {0} within {1} ms", file.Path, waitTimeout));
+                                }
+
+                                // With /s the exit code is regsvr32's only report of failure.
+                                int exitCode = process.ExitCode;
+                                if (exitCode != 0)
+                                {
+                                    throw new InvalidOperationException(string.Format("regsvr32 failed to unregister {0}: exit code {1} ({2})", file.Path, exitCode, DescribeExitCode(exitCode)));
+                                }
+                            }
+                            finally
+                            {
+                                process.Close();
+                            }
 
                             cmd.CmdRet = CommandResult.ExecutedSucceed;
                             Logger.WriteInfo(this, string.Format("UnregisterFile {0} Executed!", file.Path));
@@ -83,6 +117,19 @@
             return SNErrcode.None;
         }
 
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "invalid argument";
+                case 2: return "OleInitialize failed";
+                case 3: return "LoadLibrary failed";
+                case 4: return "DllUnregisterServer entry point not found";
+                case 5: return "DllUnregisterServer failed";
+                default: return "unknown error";
+            }
+        }
+
         public override string ToString()
         {
             return "Snowplow_UnregisterFile";
